Saving a report through the create-report endpoint can claim success when nothing was stored. A request with an invalid model state is answered with Success true, and an unreadable questionnaire, folder or parent id gets an empty body. A new report with a data source also loses its dates and language until it is saved again.

A success answer should mean that everything sent was stored. A refused request should write nothing and answer with Success false, HasErrors true, a message and the messages for each rejected field. A failed save should also set HasErrors. Otherwise users lose work without noticing.

The action has one job, to store what the file manager sends and say whether that worked, and the second half is unreliable today. The validity of the model state is asked twice, once inside each branch, and in both places a negative answer merely skips the assignments. Control then falls through to SaveChanges and on to the JSON that says Success = true and HasErrors = false. The caller cannot tell a stored report from an ignored one.

The two branches fail in slightly different ways. For a report that was found, Name and DataSource stay as they were, yet Update is still called and the id of the untouched report comes back. For a new one, the Report object is created but never given an id in this method and never added to the context. SaveChanges then has no new report to store, and the FileId in the answer belongs to nothing this request saved. Since Report.Id is assigned from Guid.NewGuid, I expect the untouched value to be the all-zero Guid, unless the class sets one itself.

Unreadable ids take another route. Guid.Parse throws for a malformed QuestionnaireId, FolderId or ParentId, and for a missing or empty QuestionnaireId. The outer catch logs the exception and returns EmptyResult. Take a request with QuestionnaireId "abc" and everything else in order: today the browser gets an empty body, with no hint which value was wrong. This is ordinary bad input, so it belongs with the validation errors and not with the unexpected exceptions.

The third gap is quieter. AddOrUpdateQueryParameter is called only in the branch for an existing report. When HasDataSource is true and no report matches, StartDate, EndDate and SelectedLanguage are dropped, and the answer is still a success. Only a second save, which finds the report created by the first, stores them. I count this as the same fault, because the answer promises more than was kept.

I want one decision point ahead of the lookup. The three ids are read first, each problem is recorded in ModelState under the field's own name, and ModelState.IsValid is asked once. If it is false, the action answers at once, before GetReport runs and before the context is touched. Both inner checks then become redundant, and the branches shrink to what they are about: changing a found report or filling in a new one. Keeping the two checks and adding an else to each would also work, but it would duplicate the answer and still leave the parsing exceptions outside it.

Using ModelState for the ids, instead of returning at the first bad one, means a single answer can name them all. With QuestionnaireId "abc" and FolderId "xyz", the new lines give Success = false and HasErrors = true with an entry for each of the two fields. Whatever model binding has already rejected appears in the same list. A field can therefore carry two messages, for instance when binding has already complained about a missing QuestionnaireId, and I accept that because both are true.

The present fallbacks have to survive. An empty or missing FolderId still becomes Guid.Empty without any error, and so does ParentId. QuestionnaireId stays mandatory even when an existing report is updated, although that branch does not use it, because the present code already refuses such a request by throwing. ParentId is not used to fill the report at all, but a malformed one fails the request today, so I keep checking it and simply discard the result. Guid.TryParse reads the same formats as Guid.Parse, so no id that works now starts to fail.

For the shape of the answer I follow what the action already has. The success JSON carries HasErrors, which nothing here ever sets to true, so a refusal is its natural use. I list the rejected fields as objects with a field name and its messages, not as a dictionary keyed by field, because serializer settings may rewrite dictionary keys. A model error can also come with an empty message when it was raised from an exception, and in that case the general message stands in for it.

I leave the status code alone for refusals. Today both the false success and the empty result go out without this action setting a status, and a page script probably reads the Success flag from the body. Moving to 400 could send existing clients into a different handler for no gain here. The 500 for a failed SaveChanges stays with its message and gains HasErrors = true, so that every JSON answer from this action carries that flag.

Storing the query parameters moves behind the two branches, where the report id is settled in either case. The call keeps its arguments and stays ahead of the inner try, so an exception from it still reaches the outer catch as it does now. I assume the helper adds a row when none exists for the id, as its name says; that is worth confirming, along with whether the date and language columns accept missing values. For a new report I make the call after Reports.Add, so the report is already tracked when its parameters are.

The texts go through stringLocalizer in the same form as the existing error message. If no translation exists yet, the usual localizer behaviour is to return the key itself, so the English sentence is what a user reads. The translations can follow separately.

Tests should pin down the promise behind the answer. With an invalid model state, for a matching and for a new report alike, nothing is stored or changed and the answer has Success false with the field named. A QuestionnaireId of "abc", and an empty one, should each give an entry for QuestionnaireId, while an empty FolderId should still save. A new report with HasDataSource true should have its dates and language stored after one call, and one without a data source should have none. Finally, a valid update should still return the id of the existing report.

@@ -1,5 +1,6 @@
 /*
- * Saves a report from the file manager. It first looks up a matching report through
+ * Saves a report from the file manager. A request with unreadable ids or an invalid model state
+ * is answered with JSON that lists the rejected fields. Otherwise it looks up a match through
  * ReportController.GetReport, using the caller, folder, name and data-source flag. If one exists
  * it is updated; otherwise a new one is built. It then saves and answers with JSON that carries
  * the report id. The outer try turns any exception into a logged empty response. The inner try
@@ -43,51 +44,43 @@
                 return new UnsupportedMediaTypeResult();
 
             // An empty or missing folder or parent id becomes Guid.Empty. QuestionnaireId has no
-            // such fallback, so an empty or malformed value throws and the outer catch returns an
-            // empty result.
-            Guid folderId = !string.IsNullOrEmpty(entity.FolderId) ? Guid.Parse(entity.FolderId) : Guid.Empty;
-            Guid questionnaireId = Guid.Parse(entity.QuestionnaireId);
-            Guid parentId = !string.IsNullOrEmpty(entity.ParentId) ? Guid.Parse(entity.ParentId) : Guid.Empty;
+            // such fallback. Each id that cannot be read adds a model error under its own name.
+            Guid folderId = ReadReportRequestId(nameof(entity.FolderId), entity.FolderId, false);
+            Guid questionnaireId = ReadReportRequestId(nameof(entity.QuestionnaireId), entity.QuestionnaireId, true);
+            // The parent id is only checked; the report does not store it.
+            ReadReportRequestId(nameof(entity.ParentId), entity.ParentId, false);
+
+            // Nothing is looked up or written for a request that fails the checks.
+            if (!ModelState.IsValid)
+                return ReportRequestRefused();
 
             Report report = ReportController.GetReport(_context.Reports, UserId, folderId, entity.Name, entity.HasDataSource);
             if (report != null)
             {
-                // If model state is invalid, the found report is still passed to Update below, but
-                // its name and source stay as they were.
-                if (ModelState.IsValid)
-                {
-                    report.Name = entity.Name;
-                    report.DataSource = entity.Source;
-
-                    if (entity.HasDataSource)
-                    {
-                        // Query parameters are kept only for reports with a data source and are
-                        // keyed by the existing report id.
-                        ReportController.AddOrUpdateQueryParameter(_context.QueryParameters, report.Id, entity.StartDate, entity.EndDate, entity.SelectedLanguage);
-                    }
-                }
+                report.Name = entity.Name;
+                report.DataSource = entity.Source;
                 _context.Reports.Update(report);
             }
             else
             {
                 report = new Report();
-                // If model state is invalid, the new Report is never added to the context, so
-                // SaveChanges stores nothing for it.
-                if (ModelState.IsValid)
-                {
-                    report.Id = Guid.NewGuid();
-                    report.FolderId = folderId;
-                    report.QuestionnaireId = questionnaireId;
-                    report.Name = entity.Name;
-                    report.UserId = UserId;
-                    report.DataSource = entity.Source;
-                    // The user's settings take precedence over the user's own ApplicationId. For
-                    // example, settings holding an ApplicationId of 7 give 7 even if the user row
-                    // holds 3.
-                    report.ApplicationId = user.Settings != null && user.Settings.ApplicationId.HasValue ? user.Settings.ApplicationId.Value : user.ApplicationId;
-                    _context.Reports.Add(report);
-                }
+                report.Id = Guid.NewGuid();
+                report.FolderId = folderId;
+                report.QuestionnaireId = questionnaireId;
+                report.Name = entity.Name;
+                report.UserId = UserId;
+                report.DataSource = entity.Source;
+                // The user's settings take precedence over the user's own ApplicationId. For
+                // example, settings holding an ApplicationId of 7 give 7 even if the user row
+                // holds 3.
+                report.ApplicationId = user.Settings != null && user.Settings.ApplicationId.HasValue ? user.Settings.ApplicationId.Value : user.ApplicationId;
+                _context.Reports.Add(report);
             }
+
+            // Query parameters are kept only for reports with a data source and are keyed by the
+            // report id, for updated and new reports alike.
+            if (entity.HasDataSource)
+                ReportController.AddOrUpdateQueryParameter(_context.QueryParameters, report.Id, entity.StartDate, entity.EndDate, entity.SelectedLanguage);
 
             try
             {
@@ -97,10 +90,10 @@
             {
                 Log.Error(ex, ex.Message);
                 Response.StatusCode = 500;
-                return Json(new{Success = false, Message = stringLocalizer["Error made while creating report!"]?.ToString()});
+                return Json(new{Success = false, HasErrors = true, Message = stringLocalizer["Error made while creating report!"]?.ToString()});
             }
 
-            // FileId is the id of the report that was updated or created.
+            // Reached only after a save. FileId is the id of the report that was updated or created.
             return Json(new{Success = true, HasErrors = false, FileId = report.Id});
         }
         catch (Exception ex)
@@ -109,4 +102,34 @@
             return new EmptyResult();
         }
     }
+
+    // Reads one id of the request. A malformed id, or a missing one that is required, adds a model
+    // error under the field name and gives Guid.Empty.
+    private Guid ReadReportRequestId(string field, string value, bool isRequired)
+    {
+        if (!isRequired && string.IsNullOrEmpty(value))
+            return Guid.Empty;
+
+        if (!Guid.TryParse(value, out Guid id))
+            ModelState.AddModelError(field, stringLocalizer["The id is missing or not valid!"]?.ToString());
+
+        return id;
+    }
+
+    // Answers a request that failed the checks with the messages of every rejected field.
+    private IActionResult ReportRequestRefused()
+    {
+        var message = stringLocalizer["The report was not saved because some values are not valid!"]?.ToString();
+        var errors = ModelState
+            .Where(entry => entry.Value.Errors.Count > 0)
+            .Select(entry => new
+            {
+                Field = entry.Key,
+                // An error raised from an exception can have an empty message.
+                Messages = entry.Value.Errors.Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? message : error.ErrorMessage).ToList()
+            })
+            .ToList();
+
+        return Json(new{Success = false, HasErrors = true, Message = message, Errors = errors});
+    }
 }
